Reordering in the vector only goes one neighbour at a time. MoveUp and MoveDown shift an item by a single position, so callers who want something else have to loop and keep track of positions themselves. That covers moving an item several places, sending it to the top or bottom, putting it at a given position, exchanging two items, or moving a block of items.

The vector should support these moves directly, using the same base-adjusted positions as the rest of the class. The existing single-step MoveUp and MoveDown calls must behave exactly as they do today.

Today the only reordering operations are MoveUp(int) and MoveDown(int). Each one converts the caller's index to a raw position by subtracting OptionBase. It checks that the item has a neighbour in the chosen direction and then swaps the two items through the base-adjusted indexer. If the index is out of range, or the item is already at the end it would move toward, nothing happens and no exception is thrown. That is the whole reordering surface.

That is thin for a class that implements a reordering interface. Moving an item from position 5 to position 1 in a base-one vector means calling MoveUp four times with a changing index. Swapping two items that are not neighbours means a temporary variable and four indexer calls, each of which repeats the base subtraction. Moving a contiguous block means removing and reinserting through members whose index conventions the caller has to get right. These jobs depend on what this class is for, so they belong here rather than in every caller.

I plan to add the following members:
- overloads MoveUp(int index, int steps) and MoveDown(int index, int steps), which move an item several places and stop at the end of the vector;
- MoveToTop and MoveToBottom;
- MoveTo(int from, int to), which takes the item out and puts it back so that it ends up at position to;
- Swap(int first, int second);
- MoveRange(int index, int count, int to), which moves a block so that it starts at to.

All positions go through the same OptionBase shift as every other public member.

The main design decision is what happens with a bad position. MoveUp and MoveDown ignore one silently, and their comments say so. I keep that rule for the members that extend them: the steps overloads, MoveToTop and MoveToBottom. They are "move in this direction as far as possible" operations, and doing nothing when the move is impossible is consistent with MoveUp(int). Swap, MoveTo and MoveRange are different. They name exact target positions, and a wrong one there is almost certainly a caller bug. Quietly doing nothing would hide it, so these throw ArgumentOutOfRangeException, the same type the indexer already throws past the upper bound. The exception carries the parameter name, so the caller can tell whether from or to was wrong.

For the throwing members I add a private helper that checks an index with the existing IsInRange and returns the raw position. That keeps the bounds logic in one place. MoveRange cannot use that helper directly. For a block of count items, the valid start positions run from the base up to the base plus Count minus count, which is not the IsInRange test. So it checks count, the source start and the destination start with its own comparisons. A count of zero, or a block moved onto itself, is a no-op after validation.

Inside the class I work on raw positions through base[...], base.RemoveAt, base.Insert, base.GetRange, base.RemoveRange and base.InsertRange. Those are List's own members, not the hidden ones. Going through the hidden RemoveAt or Insert would subtract OptionBase a second time. Vector.Insert would also take its arguments in the opposite order, value first. Two private helpers carry the shared mechanics. SwapRaw exchanges two raw positions. MoveRaw removes an item and reinserts it at a raw target, and returns early when the two positions are equal.

I considered building everything from repeated MoveUp and MoveDown calls, since those already handle the base. That costs one swap per step instead of one remove and one insert. It also makes MoveRange awkward to express. The remove-then-insert approach gives the right final position directly. With from and to both in 0..Count-1, taking the item out leaves Count-1 items, and inserting at to is always legal and puts the item at exactly to.

MoveUp(int) and MoveDown(int) keep their guards exactly as they are. Only their swap now goes through SwapRaw on raw positions a and a-1, or a and a+1, instead of four adjusted-indexer calls. The adjusted indexer maps index to index minus OptionBase, so the positions touched are the same and the results do not change. It also skips the getter's upper-bound check, which the guard has already covered. The IReorderableVector contract probably declares only the single-argument forms. Adding overloads does not change how existing MoveUp(x) calls resolve.

For the steps overloads, a steps value below one is treated like an out-of-range index: nothing moves. MoveUp computes its target as Math.Max(0, a - steps). Because a is at least one there, that cannot overflow even for int.MaxValue. MoveDown could overflow with a plus steps, so it compares steps against the distance to the last position first and clamps to Count - 1 before adding.

Here is an example with base one and items A, B, C, D, E. Today, moving D to the front takes MoveUp(4), MoveUp(3) and MoveUp(2), giving D, A, B, C, E. With the new members, MoveToTop(4) or MoveTo(4, 1) does that in one call. MoveUp(4, 2) stops at position 2 and gives A, D, B, C, E. MoveUp(4, 10) clamps to the top. MoveTo(6, 1) throws ArgumentOutOfRangeException naming from, because 6 minus the base is past the last raw position 4.

A second example, with base zero and A, B, C, D, E: MoveRange(1, 2, 3) takes the block B, C, leaves A, D, E, and inserts the block at raw position 3. The result is A, D, E, B, C, with the block starting at position 3 as asked. MoveRange(1, 2, 4) throws for to, because a two-item block cannot start at 4 in a five-item vector. Swap(0, 4) gives E, B, C, D, A. Swap(2, 2) changes nothing.

The class header comment says MoveUp and MoveDown swap neighbours through the adjusted indexer. That will no longer be true, so it needs rewriting to describe the full set of reordering members and their shared use of base-adjusted positions. The new members carry doc comments that state which ones ignore bad positions and which ones throw. Nothing changes in the search or indexing members, in FindReturnValue, or in the serialized shape of the class, since no fields are added.

Tests should pin down several things:
- MoveUp(int) and MoveDown(int) behave as before at both ends and out of range, in both bases.
- The steps overloads clamp at the ends and ignore steps of zero or less.
- MoveDown with int.MaxValue steps does not throw.
- MoveTo in both directions leaves the item exactly at to.
- MoveRange works forward and backward, and is a no-op for a zero count or the same start.
- MoveRange throws the right parameter name for each bad argument.
- Swap throws for a position just below the base, for example 0 when the base is one.
- Count is unchanged after every operation.

@@ -3,8 +3,9 @@
  * is 0 or 1. The methods hidden with new subtract the base from an incoming index before calling
  * the List method. Search results pass through FindReturnValue, which adds the base back and turns
  * any negative result into -1. Members are hidden, not overridden, so calls made through a List<T>
- * reference use raw zero-based indexes. MoveUp and MoveDown swap neighbours through the adjusted
- * indexer.
+ * reference use raw zero-based indexes. The reordering members (MoveUp, MoveDown and their
+ * multi-step overloads, MoveToTop, MoveToBottom, MoveTo, MoveRange and Swap) all take
+ * base-adjusted positions and shuffle items in place without changing Count.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Exchanges the items at two base-adjusted positions. Unlike MoveUp and MoveDown, an
+        /// out-of-range position throws ArgumentOutOfRangeException; swapping a position with
+        /// itself does nothing.
+        /// </summary>
+        public void Swap(int first, int second)
+        {
+            var a = ToCheckedIndex(first, "first");
+            var b = ToCheckedIndex(second, "second");
+            if (a != b)
+            {
+                SwapRaw(a, b);
+            }
+        }
+
         public void Remove(int index)
         {
             // This call goes to the hidden RemoveAt, so index is base-adjusted. On an int vector,
@@ -216,6 +233,44 @@
             return (index < 0 ? -1 : index + (int)this.OptionBase);
         }
 
+        /// <summary>
+        /// Turns a base-adjusted index into a raw List position, throwing
+        /// ArgumentOutOfRangeException with the given parameter name when it is not in range.
+        /// </summary>
+        private int ToCheckedIndex(int index, string paramName)
+        {
+            if (!this.IsInRange(index))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return index - (int)this.OptionBase;
+        }
+
+        /// <summary>
+        /// Exchanges two raw, already validated List positions.
+        /// </summary>
+        private void SwapRaw(int a, int b)
+        {
+            var swap = base[a];
+            base[a] = base[b];
+            base[b] = swap;
+        }
+
+        /// <summary>
+        /// Takes the item at raw position from out and reinserts it so that it ends up at raw
+        /// position to; both must already be validated.
+        /// </summary>
+        private void MoveRaw(int from, int to)
+        {
+            if (from == to)
+            {
+                return;
+            }
+            var item = base[from];
+            base.RemoveAt(from);
+            base.Insert(to, item);
+        }
+
         public void MoveUp(int index)
         {
             var a = index - (int)this.OptionBase;
@@ -223,9 +278,21 @@
             // error; with base one, MoveUp(2) swaps items 1 and 2.
             if (a > 0 && a <= this.Count - 1)
             {
-                var swap = this[index];
-                this[index] = this[index - 1];
-                this[index - 1] = swap;                
+                SwapRaw(a, a - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item up by up to steps positions, stopping at the first position. Like
+        /// MoveUp(int), an out-of-range index or a steps value below one is ignored; with base one
+        /// and five items, MoveUp(4, 2) leaves the item at position 2.
+        /// </summary>
+        public void MoveUp(int index, int steps)
+        {
+            var a = index - (int)this.OptionBase;
+            if (steps > 0 && a > 0 && a <= this.Count - 1)
+            {
+                MoveRaw(a, Math.Max(0, a - steps));
             }
         }
 
@@ -236,10 +303,92 @@
             // error.
             if (a >= 0 && a < this.Count - 1)
             {
-                var swap = this[index];
-                this[index] = this[index + 1];
-                this[index + 1] = swap;                
-            }
+                SwapRaw(a, a + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item down by up to steps positions, stopping at the last position. Like
+        /// MoveDown(int), an out-of-range index or a steps value below one is ignored.
+        /// </summary>
+        public void MoveDown(int index, int steps)
+        {
+            var a = index - (int)this.OptionBase;
+            if (steps > 0 && a >= 0 && a < this.Count - 1)
+            {
+                var last = this.Count - 1;
+                MoveRaw(a, steps >= last - a ? last : a + steps);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item to the first position, shifting the items before it down by one. An
+        /// out-of-range index is ignored, as in MoveUp.
+        /// </summary>
+        public void MoveToTop(int index)
+        {
+            var a = index - (int)this.OptionBase;
+            if (a > 0 && a <= this.Count - 1)
+            {
+                MoveRaw(a, 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item to the last position, shifting the items after it up by one. An
+        /// out-of-range index is ignored, as in MoveDown.
+        /// </summary>
+        public void MoveToBottom(int index)
+        {
+            var a = index - (int)this.OptionBase;
+            if (a >= 0 && a < this.Count - 1)
+            {
+                MoveRaw(a, this.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item at from so that it ends up at to, shifting the items in between. Both
+        /// positions are base-adjusted and must be in range, otherwise
+        /// ArgumentOutOfRangeException is thrown; with base one, MoveTo(4, 1) moves the fourth
+        /// item to the front.
+        /// </summary>
+        public void MoveTo(int from, int to)
+        {
+            var a = ToCheckedIndex(from, "from");
+            var b = ToCheckedIndex(to, "to");
+            MoveRaw(a, b);
+        }
+
+        /// <summary>
+        /// Moves count items starting at index so that the block starts at to afterwards, keeping
+        /// their order. Both positions are base-adjusted; the block must fit at both its source
+        /// and its destination, otherwise ArgumentOutOfRangeException is thrown. With base zero,
+        /// MoveRange(1, 2, 3) turns A B C D E into A D E B C.
+        /// </summary>
+        public void MoveRange(int index, int count, int to)
+        {
+            var a = index - (int)this.OptionBase;
+            var b = to - (int)this.OptionBase;
+            if (count < 0 || count > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (a < 0 || a > this.Count - count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (b < 0 || b > this.Count - count)
+            {
+                throw new ArgumentOutOfRangeException("to");
+            }
+            if (count == 0 || a == b)
+            {
+                return;
+            }
+            var block = base.GetRange(a, count);
+            base.RemoveRange(a, count);
+            base.InsertRange(b, block);
         }
     }
 }
